A mailbox's default signature is not kept reliably. Adding a signature marked as default leaves the old default in place, so the mailbox has two. Picking a default that no longer exists in the mailbox wipes the current one, and deleting the default leaves none.

A mailbox that has a default should keep exactly one while it has signatures. Adding a new default replaces the old one, and an invalid pick changes nothing. Deleting the default hands the role to the remaining signature with the lowest ID. Signatures that tie on the default flag should list by ID. A write that fails should leave the mailbox as it was.

The default flag is a plain column on CRM_EmailSign, so nothing in the row itself says that only one signature per mailbox may carry it. That rule has to come from the statements that write the flag, and today only UpdateDeFault makes any attempt at it. InsertSignName and DeleteSignName each change the set of defaults without looking at the rest of the mailbox.

Insertion is the simplest case. The present statement writes IsDefault straight from the entity and touches no other row. Take mailbox 5 with signature 10 as default and 11 and 12 as ordinary ones. Inserting a new signature with IsDefault true, which gets ID 13 say, leaves both 10 and 13 flagged. The list sorts only on isdefault, so which of the two comes first is up to the database.

UpdateDeFault has the opposite failure. It first sets the flag to 0 for every signature of the mailbox, then sets it to 1 for the row with the given Id. If that Id is stale, the first statement still does its work and the second matches nothing. Calling it with mailbox 5 and id 99, where 99 does not exist, turns 10 off and turns nothing on. The second statement also matches on Id alone, so a mismatched pair leaves mailbox 5 without a default and can give another mailbox a second one.

Deletion simply forgets the role. Deleting signature 10 from mailbox 5 leaves 11 and 12, both with the flag at 0, and the mailbox has no default until somebody picks one again. Nothing in the present delete statement notices that the row it takes away was the default.

The rule I want is that a mailbox which has a default keeps exactly one for as long as it has signatures. I deliberately do not go further and force a default onto a mailbox that never had one. An insert with IsDefault false means what it says, even for the first signature, and overriding it would change a choice the entity carries explicitly.

For the insert, I clear the flag on the mailbox's current default only when the new row is itself a default, and then insert exactly the same columns as now. With the example above, 10 drops to 0 and 13 arrives with 1. When IsDefault is false, the condition fails and the existing default stays where it is. If the flag is ever null, the comparison with 1 is not true either, so a null is treated like a false as far as the other rows are concerned.

For UpdateDeFault, I prefer one statement to two. Setting the flag with a case expression over all signatures of the mailbox gives 1 to the chosen row and 0 to the rest, and a single update either takes effect as a whole or not at all. An exists test on both the mailbox and the Id guards it. Mailbox 5 with id 11 ends with 10 at 0 and 11 at 1, as today. Mailbox 5 with id 99 now changes no row, so 10 remains default. It also repairs a mailbox that already holds two defaults, because every row is rewritten.

For the delete, somebody has to inherit the role, and I take the remaining signature with the lowest ID. The insert does not supply an ID, so the database probably assigns them in increasing order, which makes the lowest one the oldest. That is a predictable choice that needs no new column. Deleting 10 from mailbox 5 therefore leaves 11 at 1 and 12 at 0. Deleting 12 instead leaves 10 as default and promotes nobody.

To know whether the deleted row was the default, I capture its flag from the delete itself through an output clause into a table variable. Reading the flag beforehand would work too, but it leaves a small gap in which another request could change it. The promotion also checks that no other default remains, so a mailbox that already has two defaults does not gain another when one of them is deleted. If the last signature goes, the minimum is null, the update matches nothing, and the mailbox is simply empty. If the pair of mailbox and Id matches no row, nothing is captured and nothing is promoted.

The insert and the delete each need several statements, so they have to succeed or fail together. Without that, a failed insert could leave the old default cleared and no new one in its place. I wrap the statements in a transaction inside the SQL text, with xact_abort on so that a run-time error rolls the whole thing back. The SQL here already uses the dbo schema name, so Transact-SQL fits. Opening a transaction from C# would need connection handling in each method, which is more machinery than two short batches deserve. If some code runs these methods inside a wider transaction, the inner begin and commit nest, but an error would roll back the outer work too; that is worth checking, though I expect each call probably stands alone.

The list deserves one matching adjustment. It already puts the default first but leaves the order of the rest open. Adding ID as the second sort key means the first ordinary signature in the list is exactly the one that takes over when the default is deleted. Nobody can rely on the present order among ties, since none is specified, and the selected columns stay the same.

Concurrency is not fully closed by this. Two simultaneous inserts of a default into the same mailbox could each clear the flag before seeing the other's new row, and both would then land with 1. A filtered unique index would be the firm guarantee, but that is a schema change, and it would fail on tables that already contain duplicates. Locking hints could narrow the gap at the price of more blocking on a rarely contended table. I accept the remaining window, and the next call to UpdateDeFault with a valid signature settles such a mailbox.

For the callers nothing changes in shape. The manager goes on passing a MailSign to the insert and a mailbox Id with a signature Id to the other two, and all three methods still return nothing. An invalid pick stays silent, as now, only without the side effect. I do not turn it into an exception, because that would give the manager a new failure to handle for a case it is not told about today.

Tests need a real SQL Server database, because the behaviour lives in the SQL. They should start from mailbox 5 with 10, 11 and 12 and pin down the insert with the flag true and false, the pick of 11, the pick of 99, and the pick of a signature from another mailbox, where both mailboxes must stay untouched. For deletion they should cover the default, an ordinary signature and the last one left. One more should force the insert to fail, for instance with a value the table rejects, and confirm that 10 is still the default afterwards.

@@ -6,6 +6,12 @@
  * is rethrown as is, a DbException is logged with the data-access text, and any other exception is
  * logged with the unknown-error text, both rewrapped as ProgramException carrying only the
  * message.
+ *
+ * The default flag is kept consistent by the writes themselves: a mailbox that has a default
+ * signature keeps exactly one for as long as it has signatures. Inserting a default takes the flag
+ * from the previous one, choosing a default moves it only to a signature of that mailbox, and
+ * deleting the default passes it to the remaining signature with the lowest ID. A mailbox that
+ * never had a default is not given one.
  */
 using System;
 using System.Linq;
@@ -21,6 +27,18 @@
     public class MailSignManagerDAL : CrmDalBase
     {
         /// <summary>
+        /// 将多条语句包装为一个事务
+        /// </summary>
+        /// <param name="statements">以分号结尾的SQL语句</param>
+        /// <returns>带事务的SQL语句</returns>
+        private static String InTransaction(String statements)
+        {
+            // xact_abort makes any run-time error roll back the whole batch, so the default flag
+            // is never left cleared by a write that failed halfway.
+            return "set xact_abort on; begin transaction; " + statements + " commit transaction;";
+        }
+
+        /// <summary>
         /// 根据邮箱账号表的主键查找所属邮箱签名
         /// </summary>
         /// <param name="emailSettingId">邮箱账号表的主键</param>
@@ -28,9 +46,9 @@
         public DataTable SelectByEmailSettingId(int emailSettingId)
         {
             // Only four columns are read, sorted by isdefault descending so a default signature
-            // (1) lists ahead of non-defaults; no secondary order is given, so the order among the
-            // rest is left to the database.
-            String strSql = @"SELECT ID,Name,isdefault,content FROM CRM_EmailSign WHERE EmailSettingId=@EmailSettingId order by isdefault desc";
+            // (1) lists ahead of non-defaults, and by ID within each group; the first non-default
+            // listed is therefore the one DeleteSignName promotes when the default is deleted.
+            String strSql = @"SELECT ID,Name,isdefault,content FROM CRM_EmailSign WHERE EmailSettingId=@EmailSettingId order by isdefault desc,ID";
             try
             {
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(strSql))
@@ -136,9 +154,16 @@
         /// <param name="o">签名实体</param>
         public void InsertSignName(MailSign o)
         {
-            // IsDefault is written straight from the entity; unlike UpdateDeFault, inserting with
-            // IsDefault true does not clear the flag on the mailbox's other signatures.
-            String sql = @"insert into CRM_EmailSign( EmailSettingId,Name,Content,Contentlen,IsDefault ) values(@EmailSettingId,@name,@content,@len,@isDefault) ";
+            // A new default replaces the mailbox's current one: the old flag is cleared first,
+            // and the transaction brings it back if the insert fails. With IsDefault false the
+            // other signatures are not touched, and the new one is not made default even when it
+            // is the mailbox's first.
+            String sql = InTransaction(@"
+                if @isDefault=1
+                    update CRM_EmailSign set IsDefault=0
+                    where EmailSettingId=@EmailSettingId and IsDefault=1;
+                insert into CRM_EmailSign( EmailSettingId,Name,Content,Contentlen,IsDefault )
+                values(@EmailSettingId,@name,@content,@len,@isDefault);");
             try
             {
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
@@ -206,11 +231,16 @@
         /// <param name="id">签名ID</param>
         public void UpdateDeFault(int mailId, int id)
         {
-            // Two statements run in one command: first every signature of the mailbox is set to
-            // non-default, then the chosen one is set to default; reversing them would clear the
-            // flag just set. Example: mailbox 5 with signatures 10 (default) and 11, called with
-            // id 11, ends with 10 = 0 and 11 = 1.
-            String sql = @"update CRM_EmailSign set isDefault =0 where EmailSettingId=@mailId;  update CRM_EmailSign set IsDefault=1  where Id =@id ";
+            // One statement rewrites the flag on every signature of the mailbox, so the old
+            // default is cleared and the new one set together. Example: mailbox 5 with signatures
+            // 10 (default) and 11, called with id 11, ends with 10 = 0 and 11 = 1.
+            // The exists test keeps the current default when the id is not a signature of this
+            // mailbox, for example because it has been deleted; such a call changes no row and
+            // raises no error.
+            String sql = @"
+                update CRM_EmailSign set IsDefault=case when Id=@id then 1 else 0 end
+                where EmailSettingId=@mailId
+                  and exists(select 1 from CRM_EmailSign where EmailSettingId=@mailId and Id=@id)";
             try
             {
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
@@ -244,7 +274,19 @@
             // Matching on both EmailSettingId and Id deletes a signature only within the named
             // mailbox; the row count from ExecuteNonQuery is discarded, so deleting zero rows is
             // silent.
-            String sql = @"Delete from  CRM_EmailSign where EmailSettingId=@mailId and Id =@id  ";
+            // The delete records the flag of the row it removes. If that row was the default and
+            // no other default is left, the remaining signature with the lowest ID takes over.
+            // Example: mailbox 5 with 10 (default), 11 and 12, called with id 10, ends with
+            // 11 = 1 and 12 = 0. When no signature remains, min(Id) is null and nothing is updated.
+            String sql = InTransaction(@"
+                declare @removed table(IsDefault bit);
+                delete from CRM_EmailSign
+                output deleted.IsDefault into @removed
+                where EmailSettingId=@mailId and Id=@id;
+                if exists(select 1 from @removed where IsDefault=1)
+                   and not exists(select 1 from CRM_EmailSign where EmailSettingId=@mailId and IsDefault=1)
+                    update CRM_EmailSign set IsDefault=1
+                    where Id=(select min(Id) from CRM_EmailSign where EmailSettingId=@mailId);");
             try
             {
                 using (DbCommand dbCommand = this.DbInstance.GetSqlStringCommand(sql))
